GrantIdSubscription keeps handing out its cached client-credentials token until shortly before expiry, even when a resource server has already rejected it, for example because it was revoked early. Callers cannot make the subscription let go of it. Let a caller report the token that was rejected, so the next request for a token fetches a new one. A late report about an older token must not cost a newer one.

GetClientAccessTokenAsync requests a token only when accessToken is null or the current time has reached accessTokenExpiration. Both conditions are local: neither reflects what a server thinks of the token. If the authorization server withdraws a token early, every caller keeps receiving that dead string until a minute before its nominal expiry. EngineParentIntegrationHelper, for one, puts the result straight into a Bearer header, so its calls would probably keep failing for all that time.

The missing piece is a way for the caller who sees the rejection to say so. I add a public DiscardClientAccessTokenAsync that takes the rejected token and sets accessToken to null if that is the one cached. The existing null check then does the rest, so the refresh path needs no new condition, and accessTokenExpiration can stay as it is because a null token triggers a fetch whatever the time. Fetching inside the new method is the alternative, but it would duplicate the request handling, and a caller that has given up would pay for a token it does not want.

Taking the token as an argument matters because the cache is shared. Suppose two callers both hold "A" and both are rejected. The first discards "A" and fetches "B"; the second then reports "A". An unconditional clear would throw away the good "B" and cause another request. With the comparison, "B" differs from "A" and stays. The comparison has to happen under tokenLock as well: a report arriving during a refresh waits for it to finish and is then checked against the token that refresh left behind.

With "A" cached and half an hour left before its early expiry, a caller rejected with "A" who asks again today gets "A" again, and so does everyone else for that half hour. After discarding "A", the next call finds null and sends a client_credentials request. Reporting null changes nothing: either the cache is already empty or the comparison fails. A server might also issue the same string again, so callers should retry once rather than loop; I say that in the method's documentation. Code that never reports a rejection gets the same results as now, and the two comments that describe how long a token is cached need to mention discarding.

Tests should pin down that discarding the cached token makes the next call send exactly one request, that reporting an older or null token sends none and returns the cached one, and that a report made during a refresh does not drop the refreshed token. The method lives on the class, so code holding only an IGrantIdSubscription cannot call it yet; whether the interface should gain it depends on its other implementers, which still has to be checked.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Client-credentials token from the authorization server's token endpoint, cached until a
-        /// minute before it expires. Null without client credentials or when the server refuses.
+        /// minute before it expires or until DiscardClientAccessTokenAsync drops it. Null without
+        /// client credentials or when the server refuses.
         /// </summary>
         public async Task<string> GetClientAccessTokenAsync()
         {
@@ -63,8 +64,9 @@
             await tokenLock.WaitAsync();
             try
             {
-                // Refreshes when there is no token yet or the cached one has reached its early
-                // expiry; otherwise the cached token is returned without a request.
+                // Refreshes when there is no token (none fetched yet, or the last one discarded or
+                // refused) or the cached one has reached its early expiry; otherwise the cached
+                // token is returned without a request.
                 if (accessToken == null || DateTimeOffset.UtcNow >= accessTokenExpiration)
                 {
                     var response = await GrantIdHttpClient.RequestTokenAsync(this, new Dictionary<string, string> { ["grant_type"] = "client_credentials" });
@@ -93,5 +95,31 @@
                 tokenLock.Release();
             }
         }
+
+        /// <summary>
+        /// Drops the cached client-credentials token after a resource server has rejected it, so that
+        /// the next GetClientAccessTokenAsync call requests a new one. Sends no request itself.
+        /// Callers should retry once only, as the new token can be rejected too.
+        /// </summary>
+        /// <param name="rejectedToken">
+        /// The token that was rejected. If it is no longer the cached one, nothing changes.
+        /// </param>
+        public async Task DiscardClientAccessTokenAsync(string rejectedToken)
+        {
+            await tokenLock.WaitAsync();
+            try
+            {
+                // Several callers can be rejected with the same token. Only the first report clears
+                // it; later ones must not throw away the token fetched in the meantime.
+                if (accessToken == rejectedToken)
+                {
+                    accessToken = null;
+                }
+            }
+            finally
+            {
+                tokenLock.Release();
+            }
+        }
     }
 }
